The nearest-focusable search weighs every focusable element only by how far it is from the given point. When the point lies beyond one edge of the starting element and the elements on that side are far away, focus can land on something on the opposite side, which is the reverse of where the point leads. Callers need a way to ask for only those elements that extend past the starting element on a side where the point lies, getting null when there are none. Existing calls must keep returning exactly what they return today.

FindNearestFocusable takes a starting element and a point in that element's own coordinates, walks the focusables forward and then backward, and keeps whichever has the lowest distance. The only test a candidate faces in either walk is whether its distance is strictly below shortestDistance, which starts at Double.MaxValue. Nothing asks where the candidate sits relative to the starting element, so an element directly behind it competes on equal terms with one ahead.

That shows up when the layout is uneven. Take a starting element 100 wide and 20 high with the point at (130,10), so just past its right edge. One neighbour spans x -50 to -10 and y 0 to 20; another spans x 300 to 350 on the same rows. The left one scores 140 and the right one 170, so the search returns the left neighbour although the point is plainly to the right. If the right one does not exist, the left one is still returned, and a caller has no way of knowing that nothing lies ahead.

I want this to be something a caller opts into. PartEditBox and PartGroup both call the method with an element and a second argument, and jumping to the closest thing anywhere may well be what they rely on. So the two-argument form stays and delegates with the restriction switched off, while a three-argument form carries the search and a bool named onlyTowardPoint. With the flag false the extra condition is always satisfied, so the comparison, the order of the walks and the tie behaviour are as they are now. The ArgumentNullException for a null element is still thrown, only one call deeper.

I considered asking the caller for an explicit side such as left or right. The point already holds that information: compared with the starting element's RenderSize it says which edges it has passed, and a separate side argument could contradict it. I also considered having the distance method return Double.MaxValue for an unwanted candidate, which the strict comparison would then drop. That would make a distance carry a second meaning, so a separate yes-or-no method, ReachesTowardPoint, reads better. It runs only once a candidate has already beaten the best distance, so candidates that are no closer never need their bounds mapped a second time.

The rule is that a candidate qualifies if it extends past at least one edge that the point is also past. I test the candidate's far edge and not its near one, because neighbours may overlap the starting element slightly and should not be lost for that. It also means a candidate whose area covers the point always qualifies, since it must reach past the same edge. The price is that a wide element underneath can qualify for a point to the right, provided it sticks out on that side; distance then decides, which seems fair.

A diagonal point needs care. At (130,40) the point is past both the right and the bottom edge of the same 100 by 20 element. Requiring both would refuse a neighbour directly to the right, so either is enough. A neighbour above and to the left reaches past neither and is refused. When the point is over the starting element, or exactly on its edge, it favours no side and nothing is ruled out.

With the flag set, the first example gives the right neighbour at 170, because the left one ends at -10 and never passes 100. Without the right neighbour the result is null. Null is already the answer when the walks yield nothing, but callers adopting the flag will meet it more often. The comment on closestElement and the opening description need wording that allows for refused candidates.

A test should pin the uneven layout with the flag off and on, the null result when only the left neighbour exists, and the same arrangement turned vertically. It should also cover the diagonal point and a point inside the starting element, where both forms must agree. Since the forward and backward walks each apply the condition, the unwanted neighbour should be placed once before and once after the starting element in focus order.

@@ -1,7 +1,8 @@
 /*
  * Finds the focusable element closest to a point given in the starting element's own coordinates.
  * It walks every focusable reached forward from that element, then every one reached backward, and
- * scores each by its straight-line distance to the point, keeping the lowest.
+ * scores each by its straight-line distance to the point, keeping the lowest. A caller can have
+ * the elements that do not reach out on the point's side of the starting element left out.
  */
 namespace QuaneniaSoftware.Internal {
 	using System;
@@ -19,8 +20,16 @@
 		/// Gets the focusable element, searching forward and backward from the current element, that lies nearest to the point given.
 		/// </summary>
 		public static UIElement FindNearestFocusable(UIElement element, Point direction) {
+			return FindNearestFocusable(element, direction, false);
+		}
+
+		/// <summary>
+		/// Gets the focusable element, searching forward and backward from the current element, that lies nearest to the point given,
+		/// optionally leaving out the elements that do not reach past the current element on a side where the point lies.
+		/// </summary>
+		public static UIElement FindNearestFocusable(UIElement element, Point direction, bool onlyTowardPoint) {
 			if (element == null) throw new ArgumentNullException("element");
-			// Stays null, and is returned as null, when neither walk yields a candidate.
+			// Stays null, and is returned as null, when neither walk yields an acceptable candidate.
 			UIElement closestElement = null;
 			UIElement nextElement = VisualTreeHelperExtended.GetNextFocusable(element, element);
 			double shortestDistance = Double.MaxValue;
@@ -28,7 +37,7 @@
 				double distance = HandleArrowNavigationOnUIElement(element, direction, nextElement);
 				// Strict comparison means that on a tie the first candidate met wins, and forward
 				// candidates come before backward ones.
-				if (distance < shortestDistance) {
+				if (distance < shortestDistance && (!onlyTowardPoint || ReachesTowardPoint(element, direction, nextElement))) {
 					shortestDistance = distance;
 					closestElement = nextElement;
 				}
@@ -39,7 +48,7 @@
 			nextElement = VisualTreeHelperExtended.GetPreviousFocusable(element, element);
 			while (nextElement != null) {
 				double distance = HandleArrowNavigationOnUIElement(element, direction, nextElement);
-				if (distance < shortestDistance) {
+				if (distance < shortestDistance && (!onlyTowardPoint || ReachesTowardPoint(element, direction, nextElement))) {
 					shortestDistance = distance;
 					closestElement = nextElement;
 				}
@@ -68,5 +77,25 @@
 			distance = Math.Sqrt(Math.Pow(xdifference, 2) + Math.Pow(ydifference, 2));
 			return distance;
 		}
+
+		// Tells whether the candidate extends past at least one edge of the starting element that
+		// the point is past as well.
+		private static bool ReachesTowardPoint(UIElement element, Point direction, UIElement nextElement) {
+			double width = element.RenderSize.Width;
+			double height = element.RenderSize.Height;
+			bool pointIsLeft = direction.X < 0;
+			bool pointIsRight = direction.X > width;
+			bool pointIsAbove = direction.Y < 0;
+			bool pointIsBelow = direction.Y > height;
+			// A point over the starting element itself favours no side, so nothing is ruled out.
+			if (!pointIsLeft && !pointIsRight && !pointIsAbove && !pointIsBelow) return true;
+			GeneralTransform transform = nextElement.TransformToVisual(element);
+			Rect bounds = transform.TransformBounds(new Rect(0, 0, nextElement.RenderSize.Width, nextElement.RenderSize.Height));
+			// The far edge is tested, so a candidate that overlaps the starting element still counts.
+			if (pointIsLeft && bounds.Left < 0) return true;
+			if (pointIsRight && bounds.Right > width) return true;
+			if (pointIsAbove && bounds.Top < 0) return true;
+			return pointIsBelow && bounds.Bottom > height;
+		}
 	}
 }
